A page can be registered only for one exact view-model class. If a screen gets a specialised view model that derives from a registered one, asking for its page fails with "No page is registered for …", although the base class's page would display it. Every subclass therefore needs its own registration of the same page.

Let whoever registers a page declare that it also serves view models derived from that class. A page registered for the subclass itself must still win, then the closest base class that allows it. Registrations made as today must keep matching their exact class only, and still fail for anything else.

The registry in NavigationService is a dictionary from a view-model `Type` to a `Func<Page>`. `GetPage` looks up `viewModel.GetType()` in it with a single `TryGetValue`, and throws `InvalidOperationException` when that lookup fails. `GetType` returns the runtime class, so only the class that was named in `Register` can ever match. The comment on `_views` states this limit openly: a subclass of a registered view model is not found.

That limit is awkward because nothing else here requires it. A view model that derives from a registered one is still an instance of the registered type, and the page is typed as `IViewFor<TViewModel>` for that type. Specialising a view model to change a little behaviour while keeping the screen is ordinary inheritance. Today it needs one more `Register` call per subclass, and a forgotten call only shows up as an exception when the user navigates there.

The smallest remedy would be to have `GetPage` walk up the base classes for every registration. I decide against that, because it changes what the existing registrations mean. A new view model that derives from a registered one, and whose own registration has been forgotten, would silently open the base page instead of failing with a clear message. Whether a page suits the subclasses is something the registering code knows, so the choice belongs in the registration.

I therefore add an overload of `Register` that takes `bool includeSubclasses`, and the parameterless version calls it with `false`. I do not give the existing method an optional parameter. The class implements `INavigationService`, and if that interface declares a parameterless `Register`, a method with an optional parameter would no longer implement it. A separate overload is safe in either case, and existing calls keep compiling.

The dictionary value now has to carry two facts, the factory and the flag. I use a small private class, `ViewRegistration`, with get-only properties. A second collection of types that allow subclasses would have to be kept in step whenever a view model is registered again. With one object per entry, a later registration replaces the page and the flag together, so the last call wins for both.

The lookup moves into `FindRegistration`. It tries the exact type first and ignores the flag there, because a registration always serves its own class. Only if that fails does it follow `BaseType` upwards and accept the first entry whose `IncludeSubclasses` is true. This order gives the precedence I want: a page registered for the subclass itself beats any inherited one, and a closer base class beats a more distant one.

One case needs a deliberate rule. Suppose A is registered for its subclasses, B derives from A and is registered for itself only, and C derives from B with no registration. The walk from C meets B first, and B does not allow subclasses. I pass over B and continue to A, because A has declared that it covers everything below it. Stopping at B would let an exact-only entry cancel a promise made higher up, which nobody would expect from registering B.

As an example, take `LoginViewModel` registered with a login page, and an imagined `GuestLoginViewModel` deriving from it. Under the present code, `GetPage(new GuestLoginViewModel())` looks up the guest type, finds nothing, and throws "No page is registered for" followed by the guest type's full name. With `Register<LoginViewModel, LoginPage>(includeSubclasses: true)`, the exact lookup still misses, but the first step to `BaseType` finds the `LoginViewModel` entry. The result is a new `LoginPage` whose `ViewModel` is the guest instance.

With the plain `Register<LoginViewModel, LoginPage>()`, the same guest instance still ends in the exception. The walk sees the `LoginViewModel` entry, rejects it because the flag is false, reaches the end of the base classes and returns null. A `LoginViewModel` instance is found by the first `TryGetValue` under either form of registration. The message text stays unchanged, and it remains accurate because it names the class that was asked for.

The cast to `IViewFor` in `GetPage` is unaffected, since the constraints on `TView` are the same in both overloads. The assignment to `ViewModel` now sometimes receives a subclass instance. The page's setter probably casts to its own `TViewModel`, which a subclass satisfies, but a page that compares exact types would still have to be checked before it is registered this way.

Popups deserve a word, because `PushPopupAsync` casts the result of `GetPage` to `PopupPage`. A subclass can now receive the page of a base class, so that inherited page is the one that must derive from `PopupPage`. If it is an ordinary page, the cast throws `InvalidCastException` where the lookup used to throw `InvalidOperationException`. I adjust the comment there to mention the inherited page, and the comment on `_views` needs correcting as well. Callers usually hold the service as `INavigationService`; if the registering code does too, the interface will probably need the same overload.

Tests should pin down the precedence and the opt-in. An exact registration must win over an inherited one, the nearest permitting base class must win over a more distant one, and an exact-only class in between must be passed over. A plain registration must still throw for a subclass. Registering the same view model again without the flag must withdraw it from the subclasses. Finally, two `GetPage` calls for a subclass should return two different pages, because the factory makes a new one each time.

@@ -23,22 +23,40 @@
     public class NavigationService : INavigationService
     {
         /// <summary>
-        /// Keyed by exact type: GetPage uses GetType, so a subclass of a registered view model is
-        /// not found.
-        /// </summary>
-        private readonly Dictionary<Type, Func<Page>> _views = new Dictionary<Type, Func<Page>>();
+        /// Keyed by the view-model type given to Register. An entry answers for subclasses of that
+        /// type only when it was registered to include them; see FindRegistration.
+        /// </summary>
+        private readonly Dictionary<Type, ViewRegistration> _views = new Dictionary<Type, ViewRegistration>();
 
         public IReadOnlyList<Page> NavigationStack => CurrentNavigationPage?.Navigation.NavigationStack;
 
+        /// <summary>
+        /// Registers the page for exactly this view model; subclasses of it are not served.
+        /// </summary>
         public void Register<TViewModel, TView>()
             where TViewModel : NavigationViewModel
             where TView : Page, IViewFor<TViewModel>, new()
         {
-            // Registering the same view model again replaces the earlier page type, and each call
-            // to the factory makes a new page.
-            _views[typeof(TViewModel)] = () => new TView();
-        }
-
+            Register<TViewModel, TView>(includeSubclasses: false);
+        }
+
+        /// <summary>
+        /// Registers the page for this view model and, if includeSubclasses is true, for every
+        /// view model derived from it that has no closer registration.
+        /// </summary>
+        public void Register<TViewModel, TView>(bool includeSubclasses)
+            where TViewModel : NavigationViewModel
+            where TView : Page, IViewFor<TViewModel>, new()
+        {
+            // Registering the same view model again replaces the earlier page type and its
+            // includeSubclasses choice, and each call to the factory makes a new page.
+            _views[typeof(TViewModel)] = new ViewRegistration(() => new TView(), includeSubclasses);
+        }
+
+        /// <summary>
+        /// Makes a new page for the view model, from its own registration or from that of a base
+        /// class registered to include subclasses.
+        /// </summary>
         public Page GetPage(NavigationViewModel viewModel)
         {
             if (viewModel == null)
@@ -46,13 +64,14 @@
                 throw new ArgumentNullException(nameof(viewModel));
             }
 
-            if (!_views.TryGetValue(viewModel.GetType(), out Func<Page> create))
+            ViewRegistration registration = FindRegistration(viewModel.GetType());
+            if (registration == null)
             {
                 throw new InvalidOperationException($"No page is registered for {viewModel.GetType().FullName}.");
             }
 
             // The Register constraint makes every page here an IViewFor, so the cast holds.
-            Page page = create();
+            Page page = registration.Create();
             ((IViewFor)page).ViewModel = viewModel;
             return page;
         }
@@ -87,8 +106,8 @@
 
         public Task PushPopupAsync(NavigationViewModel viewModel)
         {
-            // The page registered for this view model must derive from PopupPage, or the cast
-            // throws InvalidCastException.
+            // The page registered for this view model, or inherited from a base class, must derive
+            // from PopupPage, or the cast throws InvalidCastException.
             return OnMainThreadAsync(() => PopupNavigation.Instance.PushAsync((PopupPage)GetPage(viewModel)));
         }
 
@@ -148,5 +167,45 @@
             // Either way the caller gets the task that the action itself returns.
             return Device.IsInvokeRequired ? Device.InvokeOnMainThreadAsync(action) : action();
         }
+
+        /// <summary>
+        /// The registration for the exact type, or else the one for its nearest base class that
+        /// includes subclasses. Null when there is neither.
+        /// </summary>
+        private ViewRegistration FindRegistration(Type viewModelType)
+        {
+            if (_views.TryGetValue(viewModelType, out ViewRegistration exact))
+            {
+                return exact;
+            }
+
+            for (Type type = viewModelType.BaseType; type != null; type = type.BaseType)
+            {
+                // An exact-only entry is passed over rather than ending the search: a class
+                // further up may still include everything below it.
+                if (_views.TryGetValue(type, out ViewRegistration inherited) && inherited.IncludeSubclasses)
+                {
+                    return inherited;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// How to make the page for a view model, and whether its subclasses get that page too.
+        /// </summary>
+        private sealed class ViewRegistration
+        {
+            public ViewRegistration(Func<Page> create, bool includeSubclasses)
+            {
+                Create = create;
+                IncludeSubclasses = includeSubclasses;
+            }
+
+            public Func<Page> Create { get; }
+
+            public bool IncludeSubclasses { get; }
+        }
     }
 }
